In Team, the steps that make up an agent's departure live only inside Remove: take it out of the list, fire agentRemoved while agent.team still points here, then clear the field. Dispose reaches them by calling Remove on each member it has just indexed. Remove then searches the list again for an agent whose position is already known, and again checks whether it is a member, which it always is. TeamMate also builds its filtered list by hand. The departure sequence should be written once and used by both Remove and Dispose, and the filtering should be simpler. Behaviour, signal order and error messages must stay exactly as they are.

Remove does three things. It finds the agent with IndexOf and throws "The team <name> does not employ this agent." when the index is -1. Otherwise it calls RemoveAt, fires _agentRemoved and sets agent.team to null. The order of the last two steps matters: the comment says agentRemoved fires while agent.team still points to this team, so listeners can still see which team the agent is leaving. Dispose walks the list backwards and calls Remove(_agents[i]) for each member. This works, but the lookup is wasted. Dispose already holds the index, and Remove throws it away and searches for the same agent again. The membership check can never fail on that path either.

For a team "red" with members [a, b, c], Dispose today calls IndexOf(c), which scans three entries and finds 2. It then calls IndexOf(b), scanning two entries to find 1, and IndexOf(a), scanning one entry to find 0. That is six comparisons to rediscover three indices Dispose already had, and the cost grows with the square of the team size. The result is RemoveAt(2), RemoveAt(1), RemoveAt(0), with agentRemoved fired for c, b and a in that order.

The fix is to move the departure into one private step that takes the index. It reads the agent at that position, removes it, fires agentRemoved and then clears agent.team, in the same order as now. Remove keeps the public contract: it looks up the index, throws the same exception with the same text if the agent is missing, and otherwise hands the index to the shared step. Dispose keeps its backwards loop and calls the shared step with i directly. For [a, b, c] it produces the same three removals and the same three signals in the same order, without searching.

I considered leaving Remove alone and only changing Dispose to inline the three statements. That would copy the departure sequence, and the ordering rule about agent.team, into a second place. The ordering is exactly the detail that tends to drift when it is written twice. A helper that takes an index also fits both callers: Remove gets the index from IndexOf, and Dispose gets it from the loop. A helper that takes an Agent would push Dispose back into searching.

Now the edge cases. The loop reads _agents[i] before removing, just as Remove(_agents[i]) did, so a listener that shrinks the list during Dispose fails in the same way as before. Duplicate entries of one agent could make IndexOf and i disagree. Add probably never creates them, because it always removes an agent from its current team first, and that includes this team. The _agents.Clear() after the signals are disposed stays as it is, so anything a listener might append during disposal is still dropped. The comment in Dispose about walking backwards stays true. I am extending it to say why the loop no longer goes through Remove. The header comment says Dispose empties the team "through Remove", which stops being literally true, so I am rewording it to say that Dispose uses the same departure path as Remove.

TeamMate loops over _agents and keeps every entry that is != agent. List<T>.FindAll with the same predicate returns a new List<Agent> holding the same entries in the same order. For TeamMate(b) on [a, b, c], both versions return [a, c]. For an agent outside the team, both return all three members. The lambda uses the same != comparison, so any operator Agent defines still applies.

Callers see no change. Environment calls agent.team.Remove(agent) and team.Dispose(). The tests call Add and then check that Agents is empty. MailboxModule iterates Agents. All of them get the same results, exceptions and signal order.

A test should dispose a team of three agents. It should check that agentRemoved fires once per agent, last member first, and that agent.team still equals the team inside the handler and is null afterwards. It should also check that Remove on a non-member still throws with the existing message.

@@ -1,8 +1,8 @@
 /*
  * Groups agents under a name and keeps each agent's team field in step with its membership. Add
  * pulls an agent out of its previous team before joining this one. Add and Remove fire agentAdded
- * and agentRemoved. Dispose empties the team through Remove, so every departure is signalled
- * before the signals themselves are disposed.
+ * and agentRemoved. Dispose empties the team through the same departure path as Remove, so every
+ * departure is signalled before the signals themselves are disposed.
  */
 using UnityEngine;
 using System;
@@ -38,14 +38,7 @@
     /// <param name="agent">Agent.</param>
     public List<Agent> TeamMate(Agent agent)
     {
-      List<Agent> mates = new List<Agent>();
-      foreach(Agent guy in _agents)
-      {
-        if(guy != agent)
-          mates.Add(guy);
-      }
-
-      return mates;
+      return _agents.FindAll(guy => guy != agent);
     }
 
     public void Add(Agent agent)
@@ -63,22 +56,28 @@
     public void Remove(Agent agent)
     {
       int idx = _agents.IndexOf(agent);
-      if(idx != -1)
-      {
-        _agents.RemoveAt(idx);
-        // agentRemoved fires while agent.team still points to this team.
-        _agentRemoved.Execute(agent);
-        agent.team = null;
-      }
-      else
+      if(idx == -1)
         throw new Exception("The team "+name+" does not employ this agent.");
+
+      Detach(idx);
+    }
+
+    // Takes the member at idx out of the team. agentRemoved fires while agent.team still points
+    // to this team, and only then is the agent's team field cleared.
+    private void Detach(int idx)
+    {
+      Agent agent = _agents[idx];
+      _agents.RemoveAt(idx);
+      _agentRemoved.Execute(agent);
+      agent.team = null;
     }
 
     public void Dispose()
     {
-      // Walking backwards keeps RemoveAt from shifting members not yet visited.
+      // Walking backwards keeps RemoveAt from shifting members not yet visited. The index is
+      // already known, so each departure skips the search Remove would make.
       for(int i = _agents.Count-1; i >= 0; i--)
-        Remove(_agents[i]);
+        Detach(i);
 
       _agentRemoved.Dispose();
       _agentAdded.Dispose();
